When a player taps a push while the main screen is not up, the tap is silently lost. This happens, for example, while the app is still starting or logging in after being launched from that push. A friend message, a new follower, new vocabulary or a finished countdown should still take the player to the right place once the main screen appears.

The latest opened push should be remembered and run exactly once when the main screen is ready. The game's screen code should be able to trigger that by calling `RemoteNotificationMgr.HandlePendingPushAction()`. It should also be able to ask whether something is waiting with `HasPendingPushAction`, and discard it with `ClearPendingPushAction()`.

Today the opened-push handler parses the action from the payload's additional data and switches on it. Four actions change screens: new vocabulary, friend message, follower and countdown finished. Each of those is wrapped in a check of `MainUI.ScreenMainOn()`, and when that check is false the case simply breaks. Nothing records that the player tapped anything. The other actions (new level, shop sale, shop open, login) do nothing at all.

The most common moment for a push to be opened is probably when the player taps it from the system tray and the app starts because of it. At that point the login flow and the loading screens are still running, so the main-screen check fails and the action is dropped. The player lands on the main screen with no sign that the notification meant anything. The guard itself is right, because switching views or opening the friends dialog before the main UI exists would misbehave. What is missing is a way to defer the action instead of discarding it.

I will hold one pending action in a static field, `s_pendingOpenedAction`, using `PA_ACTION_NONE` to mean nothing is waiting. That matches how the handler already initialises its local action. A single slot is enough: the player can only act on one navigation at a time, and stacking several screen changes on arrival would be worse than doing none. The most recently opened push is the one the player most recently asked for.

To run an action either immediately or later, the switch has to live in one place. I am moving it out of the handler into `ExecuteOpenedPushAction`. That method returns false only when the action needs the main screen and the main screen is not on, and in that case it does nothing. Otherwise it performs the same calls as today and returns true. Actions with no screen change also return true, since there is nothing to defer for them.

A small `RequiresMainScreen` switch names the four screen-changing actions. The main-screen check then happens once, up front, instead of being repeated inside each case. The body of each case keeps exactly the same calls as now: `SwitchMainView` with `view_game_play` or `view_channel`, `MainUI.Friends.OpenDialog(null, string.Empty)`, and `U2G.ShowPlayerProfile(null)`.

I considered leaving the switch where it is and only adding an else branch per case. That would repeat the store-the-action logic four times, and the later replay would need a second copy of the switch. Sharing one method keeps the immediate path and the replay path from drifting apart.

In the opened handler, a false result stores the action in the slot and logs that it is held. A true result clears the slot. I thought about whether a newer push that needs no screen change, such as a shop sale, should wipe a held friend message. I decided it should. The player's latest tap expressed the latest intent, and popping the friends dialog after they tapped a shop notification would be surprising. The same reasoning applies when the main screen is already on: the new action runs now, and an older held one should not fire later on top of it.

Replay is done by `HandlePendingPushAction`, which the screen code calls when the main screen is shown. If nothing is held, it returns false. If the main screen is still not on, `ExecuteOpenedPushAction` returns false, the action stays held, and the method returns false, so calling it too early does no harm. On success it clears the slot and returns true, which makes the replay happen exactly once.

The replay runs outside the OneSignal callback, so it needs its own try/catch in the file's style. That style is `Debug.LogError(e.Message)`. If the action throws, I clear the slot before logging so that a broken action is not retried every time the main screen appears.

`HasPendingPushAction` is a read-only check, useful for a caller that wants to skip its default landing behaviour when a push is about to navigate. `ClearPendingPushAction` exists because a held friend-message or profile action should probably not survive a logout into another account. Whether the login or logout code calls it still has to be decided there, and I am only providing the hook.

Nothing about the user-id handling, PlayerPrefs keys, the server request or the tag helpers changes. The held action is kept only in memory and is never persisted. A push opened in a previous session therefore never replays in a later one, which is what I want, and no stored format is involved.

The received handler is left alone. Its cases are all empty, and a push that merely arrives is not a request to navigate. Parsing still goes through `GetPushActionFromAdditionalData`. A missing or non-string "action" still throws and is caught in the opened handler before any action is held, so a malformed payload cannot leave something pending.

Here is how one example behaves. The player taps a push whose action is "PA_ACTION_FRIEND_MSG" while `MainUI.ScreenMainOn()` returns false. Today the case breaks and nothing happens, ever. With the new code, `ExecuteOpenedPushAction` returns false and `s_pendingOpenedAction` becomes `PA_ACTION_FRIEND_MSG`, so `HasPendingPushAction` is true. When the main screen then shows and `HandlePendingPushAction()` is called, the check passes, `MainUI.Friends.OpenDialog(null, string.Empty)` runs, the slot returns to `PA_ACTION_NONE`, and the method returns true. A second call returns false.

In a second example, that same friend message is held and the player then taps a "PA_ACTION_SHOP_SALE" push. Today the shop case does nothing. With the new code the shop action needs no main screen, so `ExecuteOpenedPushAction` returns true and the held friend message is dropped. Tests should pin down four things: held-then-replayed-once, still-held while the main screen is off, a newer push replacing or clearing a held one, and `ClearPendingPushAction` emptying the slot.

@@ -5,7 +5,8 @@
  * and subscription observers. When the subscription observer reports a user id, the
  * RemoteNotificationUserId setter saves it and sends it to the server at once if logged in.
  * Otherwise it marks the id pending, and CheckForDeviceInfoUpdate sends it later. The tag helpers
- * pass straight through to OneSignal.
+ * pass straight through to OneSignal. A push opened before the main screen is up is held, and
+ * HandlePendingPushAction runs it once the main screen shows.
  */
 using System.Collections.Generic;
 using net.velmevel.proto;
@@ -39,6 +40,13 @@
     static bool s_remoteNotificationUserIdUpdateRequired;
 
     /// <summary>
+    /// The screen-changing action of the last push opened while the main screen was not up, or
+    /// PA_ACTION_NONE when nothing is waiting. HandlePendingPushAction runs it once; it is kept in
+    /// memory only and never saved.
+    /// </summary>
+    static PushAction s_pendingOpenedAction = PushAction.PA_ACTION_NONE;
+
+    /// <summary>
     /// Tag names loaded from config by LoadTags; they stay empty until Initialize runs.
     /// </summary>
     public static string REMOTE_NOTIFICATION_TAG_LEVEL = string.Empty;
@@ -123,9 +131,11 @@
     }
 
     /// <summary>
-    /// Runs when the user opens a push, and changes screens only when the main screen is up. New
-    /// vocabulary opens the game-play view, friend messages open the friends dialog, followers open
-    /// a profile, and a finished countdown opens the channel view; the other actions do nothing.
+    /// Runs when the user opens a push. New vocabulary opens the game-play view, friend messages
+    /// open the friends dialog, followers open a profile, and a finished countdown opens the channel
+    /// view; the other actions do nothing. When one of those four is opened before the main screen
+    /// is up, it is held in place of any earlier one and HandlePendingPushAction runs it later. Any
+    /// push that is handled at once, including one with nothing to do, drops a held action.
     /// </summary>
     private static void HandlePushNotificationOpened(OSNotificationOpenedResult result)
     {
@@ -142,42 +152,17 @@
             }
             Debug.Log("[HandlePushNotificationOpened] actionID=" + action.ToString());
 
-            switch (action)
-            {
-                case PushAction.PA_ACTION_NEW_VOCABULARY:
-                    if (MainUI.ScreenMainOn())
-                    {
-                        MainUI.GameMain.SwitchMainView(UIMainViewType.view_game_play);
-                    }
-                    break;
-                case PushAction.PA_ACTION_NEW_LEVEL:
-                    break;
-                case PushAction.PA_ACTION_SHOP_SALE:
-                    break;
-                case PushAction.PA_ACTION_SHOP_OPEN:
-                    break;
-                case PushAction.PA_ACTION_FRIEND_MSG:
-                    if (MainUI.ScreenMainOn())
-                    {
-                        MainUI.Friends.OpenDialog(null, string.Empty);
-                    }
-                    break;
-                case PushAction.PA_ACTION_FOLLOWER:
-                    if (MainUI.ScreenMainOn())
-                    {
-                        U2G.ShowPlayerProfile(null);
-                    }
-                    break;
-                case PushAction.PA_ACTION_COUNTDOWN_FINISHED:
-                    if (MainUI.ScreenMainOn())
-                    {
-                        MainUI.GameMain.SwitchMainView(UIMainViewType.view_channel);
-                    }
-                    break;
-                case PushAction.PA_ACTION_LOGIN:
-                    break;
-                default:
-                    break;
+            if (!ExecuteOpenedPushAction(action))
+            {
+                // The main screen is not up yet, for example while the app is still starting after
+                // the push launched it; keep the action so HandlePendingPushAction can run it.
+                s_pendingOpenedAction = action;
+                Debug.Log("[HandlePushNotificationOpened] main screen not on, action held: " + action.ToString());
+            }
+            else
+            {
+                // The latest opened push wins, so an older held action is dropped.
+                s_pendingOpenedAction = PushAction.PA_ACTION_NONE;
             }
 
         }
@@ -187,6 +172,64 @@
             // of leaving this handler.
             Debug.LogError(e.Message);
         }
+    }
+
+    /// <summary>
+    /// True for the actions that change screens and therefore need the main screen to be up.
+    /// </summary>
+    private static bool RequiresMainScreen(PushAction action)
+    {
+        switch (action)
+        {
+            case PushAction.PA_ACTION_NEW_VOCABULARY:
+            case PushAction.PA_ACTION_FRIEND_MSG:
+            case PushAction.PA_ACTION_FOLLOWER:
+            case PushAction.PA_ACTION_COUNTDOWN_FINISHED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the screen change for an opened push action. It returns false, doing nothing,
+    /// when the action needs the main screen and the main screen is not up; actions without a
+    /// screen change return true.
+    /// </summary>
+    private static bool ExecuteOpenedPushAction(PushAction action)
+    {
+        if (RequiresMainScreen(action) && !MainUI.ScreenMainOn())
+        {
+            return false;
+        }
+
+        switch (action)
+        {
+            case PushAction.PA_ACTION_NEW_VOCABULARY:
+                MainUI.GameMain.SwitchMainView(UIMainViewType.view_game_play);
+                break;
+            case PushAction.PA_ACTION_NEW_LEVEL:
+                break;
+            case PushAction.PA_ACTION_SHOP_SALE:
+                break;
+            case PushAction.PA_ACTION_SHOP_OPEN:
+                break;
+            case PushAction.PA_ACTION_FRIEND_MSG:
+                MainUI.Friends.OpenDialog(null, string.Empty);
+                break;
+            case PushAction.PA_ACTION_FOLLOWER:
+                U2G.ShowPlayerProfile(null);
+                break;
+            case PushAction.PA_ACTION_COUNTDOWN_FINISHED:
+                MainUI.GameMain.SwitchMainView(UIMainViewType.view_channel);
+                break;
+            case PushAction.PA_ACTION_LOGIN:
+                break;
+            default:
+                break;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -334,6 +377,59 @@
     }
 
 
+    /// <summary>
+    /// True while an opened push is waiting for the main screen.
+    /// </summary>
+    public static bool HasPendingPushAction
+    {
+        get
+        {
+            return s_pendingOpenedAction != PushAction.PA_ACTION_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Call once the main screen is shown: it runs the held push action and clears it, returning
+    /// true. It returns false when nothing is held, or when the main screen is still not up, in
+    /// which case the action stays held. An action that throws is dropped and false is returned.
+    /// </summary>
+    public static bool HandlePendingPushAction()
+    {
+        if (s_pendingOpenedAction == PushAction.PA_ACTION_NONE)
+        {
+            return false;
+        }
+
+        PushAction action = s_pendingOpenedAction;
+        try
+        {
+            if (!ExecuteOpenedPushAction(action))
+            {
+                return false;
+            }
+            Debug.Log("[HandlePendingPushAction] replayed actionID=" + action.ToString());
+        }
+        catch (System.Exception e)
+        {
+            // A failing action is dropped so it is not retried every time the main screen shows.
+            s_pendingOpenedAction = PushAction.PA_ACTION_NONE;
+            Debug.LogError(e.Message);
+            return false;
+        }
+
+        s_pendingOpenedAction = PushAction.PA_ACTION_NONE;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a held push action without running it, for example when the player logs out.
+    /// </summary>
+    public static void ClearPendingPushAction()
+    {
+        s_pendingOpenedAction = PushAction.PA_ACTION_NONE;
+    }
+
+
     static void SendDeviceInfoUpdateReq(string deviceId)
     {
         // The OneSignal user id is sent as the request's device id.
